RangeTable21 writes out all 100 entries by hand, although most of them follow a few simple patterns: an index paired with the next one, or an index pointing eight below itself. Every target is typed separately, so a mistyped one compiles and is hard to spot among near-identical lines. The patterns themselves are stated only in comments. Please make the table state each pattern once per stretch of indices, so that it can be reviewed at a glance. The resulting entries must stay exactly the same: same order, indices, flags, targets and length.

CreateEntries in RangeTable21 returns a ResolvedBinding array whose initializer lists 100 entries one by one. Only 11 of them are RangeValidator entries that cover a closed range. The other 89 are IndexComparer entries for a single index, and none of those 89 is individually interesting, because each one follows from its neighbours by a fixed rule.

I can see three rules. From 7898 to 7935 the even index is Uppercase with the next odd index as its target, and the odd index has EntryFlags.None and no target. From 7944 onwards, consecutive Uppercase indices point eight below themselves, in the stretches 7944 to 7951, 7960 to 7965, 7976 to 7983, 7992 to 7999, 8008 to 8013 and 8040 to 8046. From 8024 to 8031 the even indices are Unassigned and the odd ones are Uppercase, again with a target eight below.

The weakness is that these rules live only in comments, while the code repeats their results. The declared length of 100 catches a forgotten or duplicated line at compile time, but it says nothing about the numbers inside a line. If the entry for 7962 carried 7945 instead of 7954, the file would compile, the count would still be 100, and a reviewer would have to do the subtraction in their head to notice it.

So I want each stretch written as one element that names its rule and its bounds. PairedRun covers the first block, ShiftedRun covers the six consecutive stretches, and AlternatingRun covers 8024 to 8031. The distance of eight becomes the constant TargetDistance, which only ShiftedEntry reads. Both ShiftedRun and AlternatingRun obtain their Uppercase entries from ShiftedEntry, so the subtraction is written in a single place.

The RangeValidator entries are a different matter. They are already compact, each one states its own bounds and flag, and they are the landmarks that the shifted targets point into. I leave them as they are and keep them in sequence between the runs, so the table still reads from top to bottom in ascending index order.

An array initializer cannot mix single entries with runs that expand to several, so the container has to change. I use a small private list type, EntryList, which derives from List of ResolvedBinding and adds one Add overload that takes a sequence. The collection initializer then picks the inherited Add for a single ResolvedBinding and the new overload for a run. The method ends with ToArray, so it still hands back a freshly built ResolvedBinding array on every call.

I considered a plain series of statements on a list, with an explicit Add call for each range and a loop for each block. That would work, but every range line would have to be wrapped in a call, and the declarative shape of the table would be lost. I also considered letting an entry store an offset instead of a target array. That would change ResolvedBinding and whatever reads it, which is far too much for a problem that lies only in how this table is written.

To check the shifted rule, take index 7950. The present line gives it EntryFlags.Uppercase and the target 7942. Under ShiftedRun(7944, 7951) the loop reaches 7950 as its seventh index, and ShiftedEntry computes 7950 minus 8, which is 7942, with the same flag. The entry keeps its position too, because the run expands exactly where the eight lines stand now.

For the paired rule, index 7898 has the target 7899 today, and 7899 has EntryFlags.None with no target array. PairedRun(7898, 7935) yields exactly those two entries on its first pass. Its last pass starts at 7934, yielding 7934 with the target 7935 and then 7935 without a target. For the entries without a target I call the two-argument ResolvedBinding constructor, as the present lines do, so no empty array appears where none was passed before.

The alternating stretch needs its own care, because a shifted run over all of 8024 to 8031 would wrongly give 8024 the target 8016. Today 8024 is Unassigned and 8025 points to 8017. AlternatingRun yields the same pair, since it emits the even index with EntryFlags.Unassigned and passes only the index after it to ShiftedEntry.

The last stretch is the other trap. It looks like the eight-entry blocks before it, but the table stops at 8046, so the stretch has seven entries although the range in front of it, 8032 to 8039, covers eight indices. ShiftedRun treats its second argument as inclusive, therefore the call has to be ShiftedRun(8040, 8046), and 8047 must stay out.

Moving to a list gives up the compile-time length check, and I do not want to lose it silently. The runs contribute 38, 8, 6, 8, 8, 6, 8 and 7 entries, which makes 89, and the 11 ranges bring the total to 100. A Debug.Assert on that total fails in a debug build as soon as a bound is mistyped in a way that changes the count. PairedRun and AlternatingRun also assert that they cover an even number of indices, because with an odd number their loops would stop one index short. The check therefore moves from compile time to debug run time, which I accept in exchange for targets that can no longer disagree with their rule.

One assumption remains to be checked. The present code passes integer literals to the IndexComparer constructor, while the new code passes int variables. The targets are int arrays, so the constructor probably takes an int as well. If it took a narrower or unsigned type, the compiler would reject the call at once, so a mistake here cannot slip through. The comments also need to follow: the remark about the declared length becomes false, and the summary should describe the runs.

A test should pin down the expanded table rather than the helpers. The strongest form compares all 100 entries with an explicit list of indices, flags and targets, in order. If that is too much, the edges of each run are the places to cover: 7898 and 7935, 7944 and 7951, 7960 and 7965, 8024 and 8025, 8031, and 8046 as the final entry. CreateEntries is protected, so such a test probably has to go through whatever lookup RangeTableBase offers.

@@ -18,121 +18,103 @@
 internal sealed class RangeTable21 : RangeTableBase<RangeTable21>
 {
     /// <summary>
+    /// Distance from an Uppercase index down to its target everywhere after the paired first run.
+    /// </summary>
+    private const int TargetDistance = 8;
+
+    /// <summary>
     /// IndexComparer entries cover one index and RangeValidator entries cover a closed range.
-    /// Uppercase entries carry one target index. In the first block each even index points to the
-    /// next odd one, e.g. 7898 to 7899, and the odd one has no target. Later each Uppercase index
-    /// points eight below, e.g. 7944 to 7936, into the range entry just before it.
+    /// Uppercase entries carry one target index. Stretches of single indices that follow one rule
+    /// are written as runs, which expand in place to one entry per index.
     /// </summary>
     protected override ResolvedBinding[] CreateEntries()
     {
-        // The declared length 100 must match the initializer count or compilation fails. Entries
-        // run in ascending order with no gaps from 7898 to 8046, and holes are filled with
-        // Unassigned entries, e.g. 7958..7959 sits between the range 7952..7957 and the single
-        // 7960. From 8024 to 8031 Unassigned and Uppercase entries alternate, so only the odd
-        // indices have targets.
-        return new ResolvedBinding[100]
-        {
-            new ResolvedBinding(new IndexComparer(7898), EntryFlags.Uppercase, new int[] { 7899 }),
-            new ResolvedBinding(new IndexComparer(7899), EntryFlags.None),
-            new ResolvedBinding(new IndexComparer(7900), EntryFlags.Uppercase, new int[] { 7901 }),
-            new ResolvedBinding(new IndexComparer(7901), EntryFlags.None),
-            new ResolvedBinding(new IndexComparer(7902), EntryFlags.Uppercase, new int[] { 7903 }),
-            new ResolvedBinding(new IndexComparer(7903), EntryFlags.None),
-            new ResolvedBinding(new IndexComparer(7904), EntryFlags.Uppercase, new int[] { 7905 }),
-            new ResolvedBinding(new IndexComparer(7905), EntryFlags.None),
-            new ResolvedBinding(new IndexComparer(7906), EntryFlags.Uppercase, new int[] { 7907 }),
-            new ResolvedBinding(new IndexComparer(7907), EntryFlags.None),
-            new ResolvedBinding(new IndexComparer(7908), EntryFlags.Uppercase, new int[] { 7909 }),
-            new ResolvedBinding(new IndexComparer(7909), EntryFlags.None),
-            new ResolvedBinding(new IndexComparer(7910), EntryFlags.Uppercase, new int[] { 7911 }),
-            new ResolvedBinding(new IndexComparer(7911), EntryFlags.None),
-            new ResolvedBinding(new IndexComparer(7912), EntryFlags.Uppercase, new int[] { 7913 }),
-            new ResolvedBinding(new IndexComparer(7913), EntryFlags.None),
-            new ResolvedBinding(new IndexComparer(7914), EntryFlags.Uppercase, new int[] { 7915 }),
-            new ResolvedBinding(new IndexComparer(7915), EntryFlags.None),
-            new ResolvedBinding(new IndexComparer(7916), EntryFlags.Uppercase, new int[] { 7917 }),
-            new ResolvedBinding(new IndexComparer(7917), EntryFlags.None),
-            new ResolvedBinding(new IndexComparer(7918), EntryFlags.Uppercase, new int[] { 7919 }),
-            new ResolvedBinding(new IndexComparer(7919), EntryFlags.None),
-            new ResolvedBinding(new IndexComparer(7920), EntryFlags.Uppercase, new int[] { 7921 }),
-            new ResolvedBinding(new IndexComparer(7921), EntryFlags.None),
-            new ResolvedBinding(new IndexComparer(7922), EntryFlags.Uppercase, new int[] { 7923 }),
-            new ResolvedBinding(new IndexComparer(7923), EntryFlags.None),
-            new ResolvedBinding(new IndexComparer(7924), EntryFlags.Uppercase, new int[] { 7925 }),
-            new ResolvedBinding(new IndexComparer(7925), EntryFlags.None),
-            new ResolvedBinding(new IndexComparer(7926), EntryFlags.Uppercase, new int[] { 7927 }),
-            new ResolvedBinding(new IndexComparer(7927), EntryFlags.None),
-            new ResolvedBinding(new IndexComparer(7928), EntryFlags.Uppercase, new int[] { 7929 }),
-            new ResolvedBinding(new IndexComparer(7929), EntryFlags.None),
-            new ResolvedBinding(new IndexComparer(7930), EntryFlags.Uppercase, new int[] { 7931 }),
-            new ResolvedBinding(new IndexComparer(7931), EntryFlags.None),
-            new ResolvedBinding(new IndexComparer(7932), EntryFlags.Uppercase, new int[] { 7933 }),
-            new ResolvedBinding(new IndexComparer(7933), EntryFlags.None),
-            new ResolvedBinding(new IndexComparer(7934), EntryFlags.Uppercase, new int[] { 7935 }),
-            new ResolvedBinding(new IndexComparer(7935), EntryFlags.None),
+        // Entries run in ascending order with no gaps from 7898 to 8046, and holes are filled with
+        // Unassigned entries, e.g. 7958..7959 sits between the range 7952..7957 and the run that
+        // starts at 7960. Both bounds of a run are inclusive.
+        EntryList entries = new EntryList
+        {
+            PairedRun(7898, 7935),
             new ResolvedBinding(new RangeValidator(7936, 7943), EntryFlags.None),
-            new ResolvedBinding(new IndexComparer(7944), EntryFlags.Uppercase, new int[] { 7936 }),
-            new ResolvedBinding(new IndexComparer(7945), EntryFlags.Uppercase, new int[] { 7937 }),
-            new ResolvedBinding(new IndexComparer(7946), EntryFlags.Uppercase, new int[] { 7938 }),
-            new ResolvedBinding(new IndexComparer(7947), EntryFlags.Uppercase, new int[] { 7939 }),
-            new ResolvedBinding(new IndexComparer(7948), EntryFlags.Uppercase, new int[] { 7940 }),
-            new ResolvedBinding(new IndexComparer(7949), EntryFlags.Uppercase, new int[] { 7941 }),
-            new ResolvedBinding(new IndexComparer(7950), EntryFlags.Uppercase, new int[] { 7942 }),
-            new ResolvedBinding(new IndexComparer(7951), EntryFlags.Uppercase, new int[] { 7943 }),
+            ShiftedRun(7944, 7951),
             new ResolvedBinding(new RangeValidator(7952, 7957), EntryFlags.None),
             new ResolvedBinding(new RangeValidator(7958, 7959), EntryFlags.Unassigned),
-            new ResolvedBinding(new IndexComparer(7960), EntryFlags.Uppercase, new int[] { 7952 }),
-            new ResolvedBinding(new IndexComparer(7961), EntryFlags.Uppercase, new int[] { 7953 }),
-            new ResolvedBinding(new IndexComparer(7962), EntryFlags.Uppercase, new int[] { 7954 }),
-            new ResolvedBinding(new IndexComparer(7963), EntryFlags.Uppercase, new int[] { 7955 }),
-            new ResolvedBinding(new IndexComparer(7964), EntryFlags.Uppercase, new int[] { 7956 }),
-            new ResolvedBinding(new IndexComparer(7965), EntryFlags.Uppercase, new int[] { 7957 }),
+            ShiftedRun(7960, 7965),
             new ResolvedBinding(new RangeValidator(7966, 7967), EntryFlags.Unassigned),
             new ResolvedBinding(new RangeValidator(7968, 7975), EntryFlags.None),
-            new ResolvedBinding(new IndexComparer(7976), EntryFlags.Uppercase, new int[] { 7968 }),
-            new ResolvedBinding(new IndexComparer(7977), EntryFlags.Uppercase, new int[] { 7969 }),
-            new ResolvedBinding(new IndexComparer(7978), EntryFlags.Uppercase, new int[] { 7970 }),
-            new ResolvedBinding(new IndexComparer(7979), EntryFlags.Uppercase, new int[] { 7971 }),
-            new ResolvedBinding(new IndexComparer(7980), EntryFlags.Uppercase, new int[] { 7972 }),
-            new ResolvedBinding(new IndexComparer(7981), EntryFlags.Uppercase, new int[] { 7973 }),
-            new ResolvedBinding(new IndexComparer(7982), EntryFlags.Uppercase, new int[] { 7974 }),
-            new ResolvedBinding(new IndexComparer(7983), EntryFlags.Uppercase, new int[] { 7975 }),
+            ShiftedRun(7976, 7983),
             new ResolvedBinding(new RangeValidator(7984, 7991), EntryFlags.None),
-            new ResolvedBinding(new IndexComparer(7992), EntryFlags.Uppercase, new int[] { 7984 }),
-            new ResolvedBinding(new IndexComparer(7993), EntryFlags.Uppercase, new int[] { 7985 }),
-            new ResolvedBinding(new IndexComparer(7994), EntryFlags.Uppercase, new int[] { 7986 }),
-            new ResolvedBinding(new IndexComparer(7995), EntryFlags.Uppercase, new int[] { 7987 }),
-            new ResolvedBinding(new IndexComparer(7996), EntryFlags.Uppercase, new int[] { 7988 }),
-            new ResolvedBinding(new IndexComparer(7997), EntryFlags.Uppercase, new int[] { 7989 }),
-            new ResolvedBinding(new IndexComparer(7998), EntryFlags.Uppercase, new int[] { 7990 }),
-            new ResolvedBinding(new IndexComparer(7999), EntryFlags.Uppercase, new int[] { 7991 }),
+            ShiftedRun(7992, 7999),
             new ResolvedBinding(new RangeValidator(8000, 8005), EntryFlags.None),
             new ResolvedBinding(new RangeValidator(8006, 8007), EntryFlags.Unassigned),
-            new ResolvedBinding(new IndexComparer(8008), EntryFlags.Uppercase, new int[] { 8000 }),
-            new ResolvedBinding(new IndexComparer(8009), EntryFlags.Uppercase, new int[] { 8001 }),
-            new ResolvedBinding(new IndexComparer(8010), EntryFlags.Uppercase, new int[] { 8002 }),
-            new ResolvedBinding(new IndexComparer(8011), EntryFlags.Uppercase, new int[] { 8003 }),
-            new ResolvedBinding(new IndexComparer(8012), EntryFlags.Uppercase, new int[] { 8004 }),
-            new ResolvedBinding(new IndexComparer(8013), EntryFlags.Uppercase, new int[] { 8005 }),
+            ShiftedRun(8008, 8013),
             new ResolvedBinding(new RangeValidator(8014, 8015), EntryFlags.Unassigned),
             new ResolvedBinding(new RangeValidator(8016, 8023), EntryFlags.None),
-            new ResolvedBinding(new IndexComparer(8024), EntryFlags.Unassigned),
-            new ResolvedBinding(new IndexComparer(8025), EntryFlags.Uppercase, new int[] { 8017 }),
-            new ResolvedBinding(new IndexComparer(8026), EntryFlags.Unassigned),
-            new ResolvedBinding(new IndexComparer(8027), EntryFlags.Uppercase, new int[] { 8019 }),
-            new ResolvedBinding(new IndexComparer(8028), EntryFlags.Unassigned),
-            new ResolvedBinding(new IndexComparer(8029), EntryFlags.Uppercase, new int[] { 8021 }),
-            new ResolvedBinding(new IndexComparer(8030), EntryFlags.Unassigned),
-            new ResolvedBinding(new IndexComparer(8031), EntryFlags.Uppercase, new int[] { 8023 }),
+            AlternatingRun(8024, 8031),
             new ResolvedBinding(new RangeValidator(8032, 8039), EntryFlags.None),
-            new ResolvedBinding(new IndexComparer(8040), EntryFlags.Uppercase, new int[] { 8032 }),
-            new ResolvedBinding(new IndexComparer(8041), EntryFlags.Uppercase, new int[] { 8033 }),
-            new ResolvedBinding(new IndexComparer(8042), EntryFlags.Uppercase, new int[] { 8034 }),
-            new ResolvedBinding(new IndexComparer(8043), EntryFlags.Uppercase, new int[] { 8035 }),
-            new ResolvedBinding(new IndexComparer(8044), EntryFlags.Uppercase, new int[] { 8036 }),
-            new ResolvedBinding(new IndexComparer(8045), EntryFlags.Uppercase, new int[] { 8037 }),
-            new ResolvedBinding(new IndexComparer(8046), EntryFlags.Uppercase, new int[] { 8038 })
+            ShiftedRun(8040, 8046)
         };
+        // A mistyped run bound changes the number of entries, so the total is checked here.
+        Debug.Assert(entries.Count == 100, "The table must expand to 100 entries.");
+        return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Yields an Uppercase entry that points to the next index, then that next index without a
+    /// target, e.g. 7898 to 7899 followed by 7899, and repeats this up to last.
+    /// </summary>
+    private static IEnumerable<ResolvedBinding> PairedRun(int first, int last)
+    {
+        Debug.Assert((last - first) % 2 == 1, "A paired run must cover an even number of indices.");
+        for (int index = first; index < last; index += 2)
+        {
+            yield return new ResolvedBinding(new IndexComparer(index), EntryFlags.Uppercase, new int[] { index + 1 });
+            yield return new ResolvedBinding(new IndexComparer(index + 1), EntryFlags.None);
+        }
+    }
+
+    /// <summary>
+    /// Yields one shifted Uppercase entry for every index from first to last.
+    /// </summary>
+    private static IEnumerable<ResolvedBinding> ShiftedRun(int first, int last)
+    {
+        for (int index = first; index <= last; index++)
+        {
+            yield return ShiftedEntry(index);
+        }
+    }
+
+    /// <summary>
+    /// Alternates an Unassigned entry with a shifted Uppercase one, starting with Unassigned, so
+    /// in 8024..8031 only the odd indices have targets.
+    /// </summary>
+    private static IEnumerable<ResolvedBinding> AlternatingRun(int first, int last)
+    {
+        Debug.Assert((last - first) % 2 == 1, "An alternating run must cover an even number of indices.");
+        for (int index = first; index < last; index += 2)
+        {
+            yield return new ResolvedBinding(new IndexComparer(index), EntryFlags.Unassigned);
+            yield return ShiftedEntry(index + 1);
+        }
+    }
+
+    /// <summary>
+    /// Builds the Uppercase entry whose target lies TargetDistance below, e.g. 7944 to 7936.
+    /// </summary>
+    private static ResolvedBinding ShiftedEntry(int index)
+    {
+        return new ResolvedBinding(new IndexComparer(index), EntryFlags.Uppercase, new int[] { index - TargetDistance });
+    }
+
+    /// <summary>
+    /// Lets one collection initializer mix single entries with runs that expand to several.
+    /// </summary>
+    private sealed class EntryList : List<ResolvedBinding>
+    {
+        public void Add(IEnumerable<ResolvedBinding> run)
+        {
+            AddRange(run);
+        }
     }
 }
 
